When selected performance records are written into the BiaoShu/NetBaseZiLiao summary, every attachment of each record becomes an XMZL entry and has its picture downloaded, even when its validity date has already passed. The tree view already marks such attachments with 已过期, but the summary cannot leave them out, so stale certificates end up in the bid data. Callers should be able to ask for expired attachments to be left out of the summary and not downloaded. Attachments without a readable date should still be kept. Existing callers must see no change in behaviour.

The summary step in 保存业绩数据到临时文件 looks up the copy of each selected record that was saved under /XiangMuInfo/NetBaseZiLiao/{key}. It then loops over every QyYeJiAttach child of that copy. For each one it writes an XMZL element with ZLMC, ZLYXQ and a Guid child, and calls TBR_Info.DownLoadNetPicture with the Row_ID and type code. Nothing in that loop looks at YouXiaoQi except to copy it into ZLYXQ. An attachment that expired years ago is therefore treated exactly like a current one.

BindNetTreeView already has an idea of "expired". It parses YouXiaoQi with DateTime.TryParse, and if the parsed date compares below DateTime.Now it appends 已过期 to the label. So the user is shown that an attachment is stale, but when the records are saved the summary has no way to act on it. That gap is what I want to close, as an opt-in choice.

I keep the current two-argument 保存业绩数据到临时文件 as an overload that forwards with the new flag set to false. A three-argument overload carries a bool bl跳过过期资料. I use an overload instead of a default parameter because I am not sure which language version the project builds with, and an overload is safe for any existing caller. It also leaves the existing signature exactly as callers bind to it today. SaveToTmpFile is untouched, so the calls that save "QyYejiList" and "YJYQPSYeJi" copies still store every attachment. Only the summary is filtered, and only on request.

The rule for "expired" should be defined once, so the tree label and the filter cannot drift apart. I split it into three small private static helpers. 尝试读取有效期 reads YouXiaoQi from an attachment node and returns the TryParse result with the parsed date. 有效期已过 is the CompareTo(DateTime.Now) < 0 test. 资料已过期 combines the two. BindNetTreeView switches to the first two, which gives the same result as its current inline code. It still parses without checking that a YouXiaoQi child exists, a failed parse still leaves no suffix, and the comparison is unchanged. I update the comment there to say the helper is shared. I also extend the file header with one sentence about the new overload.

In the summary loop the filter is one guard at the top of the foreach body. If bl跳过过期资料 is set and 资料已过期(xmlzl) is true, it continues. That skips the XMZL element and the DownLoadNetPicture call together, which is the point: a stale picture is not fetched either. I rewrite the comment above the loop, because "every attachment of the saved copy becomes an XMZL element" is no longer always true.

Here is an example. The record's saved copy has two attachments, one with YouXiaoQi "2020-01-01" and one with "2099-12-31". Today, and through the two-argument overload, the record element gets two XMZL children and two picture downloads. With the flag set it gets one XMZL, for the 2099 attachment, and one download. An attachment whose YouXiaoQi is blank or does not parse is kept in both cases. TryParse fails, so 资料已过期 is false. This matches the tree, which shows no expiry suffix for such an attachment.

Take a record whose attachments are all expired, with the flag on. The record's element is still written with its YeJiGuid, XMMC, PMName and, under YJZL, YeJiType, but it has no XMZL children. The code already produces that shape today when a saved copy has no QyYeJiAttach children at all, so I do not invent a placeholder XMZL for it. The blank XMZL/Guid placeholder stays reserved for the empty-but-non-null list branch, which this flag does not touch. A null list still skips its key as before.

A date-only YouXiaoQi parses to midnight, so on the expiry day itself it already counts as past once the day has started. That is the same result the tree label gives for the same date, because both now go through 有效期已过. I keep it that way deliberately rather than switching to a date-only comparison. The two views must agree.

Other paths are left as they are. The GridView rows and their LinkURL still come from BindNetTreeView's LinkURL, which is built from all attachment nodes. The flag is about what the summary records and what gets downloaded, not about the link to the online data. XMMC and PMName still come from the saved copy, as before.

A test should pin down several things. A saved copy with one past-dated, one future-dated and one undated attachment yields three XMZL entries through the two-argument overload and through the flag set to false. The same copy yields two entries, future and undated, with the flag set to true, and DownLoadNetPicture is reached only for those two Row_IDs. The BindNetTreeView labels for those attachments still read "  已过期", " 资料有效期至 2099-12-31" and no suffix. The empty-list placeholder is written identically whatever the flag is.

@@ -5,7 +5,9 @@
  * LinkURL. SaveToTmpFile copies whole selected records under /XiangMuInfo/NetBaseZiLiao, using an
  * element name the caller chooses. 保存业绩数据到临时文件 then rewrites the GridView rows and the
  * BiaoShu/NetBaseZiLiao summary. It uses its dictionary keys as that element name when it looks up
- * the saved copies, so the copies must be saved first under matching names.
+ * the saved copies, so the copies must be saved first under matching names. An overload of
+ * 保存业绩数据到临时文件 can leave expired attachments out of the summary, using the same expiry
+ * rule as the tree labels.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,14 @@
                             string JSGC_FileType = UICommon.GetChildNodeInnerTextByName(xmln_Temp_ZiLiao, "JSGC_FileType");
                             string Zlname = UICommon.获取材料名称(JSGC_FileType) + "(" + UICommon.GetChildNodeInnerTextByName(xmln_Temp_ZiLiao, "FileName") + ")";
 
-                            // Here the date is parsed without first checking for a YouXiaoQi
-                            // child. A value that does not parse leaves the name without a suffix;
-                            // otherwise the suffix is 已过期 for a past date or the yyyy-MM-dd date.
-                            if (DateTime.TryParse(UICommon.GetChildNodeInnerTextByName(xmln_Temp_ZiLiao, "YouXiaoQi"), out d))
+                            // The date is read and judged by the same helpers that the summary
+                            // uses to drop expired attachments, so both agree on what is expired.
+                            // It is parsed without first checking for a YouXiaoQi child. A value
+                            // that does not parse leaves the name without a suffix; otherwise the
+                            // suffix is 已过期 for a past date or the yyyy-MM-dd date.
+                            if (尝试读取有效期(xmln_Temp_ZiLiao, out d))
                             {
-                                if (d.CompareTo(DateTime.Now) < 0)
+                                if (有效期已过(d))
                                     Zlname += "  已过期";
                                 else
                                     Zlname += " 资料有效期至 " + d.ToString("yyyy-MM-dd");
@@ -182,11 +186,22 @@
         }
 
         /// <summary>
-        /// 保存业绩数据到临时文件
+        /// 保存业绩数据到临时文件（保留所有资料，包括已过期的）
         /// </summary>
         /// <param name="dict业绩情况"></param>
         /// <param name="str节点名称"></param>
         public void 保存业绩数据到临时文件(Dictionary<string, List<QyYejiList_Table>> dict业绩情况, string str节点名称)
+        {
+            this.保存业绩数据到临时文件(dict业绩情况, str节点名称, false);
+        }
+
+        /// <summary>
+        /// 保存业绩数据到临时文件
+        /// </summary>
+        /// <param name="dict业绩情况"></param>
+        /// <param name="str节点名称"></param>
+        /// <param name="bl跳过过期资料">为 true 时，汇总中不写入已过期的资料，也不下载其图片</param>
+        public void 保存业绩数据到临时文件(Dictionary<string, List<QyYejiList_Table>> dict业绩情况, string str节点名称, bool bl跳过过期资料)
         {
             //查询下载的网上数据：用以查找 LINKurl
             List<QyYejiList> Lst_Project = new List<QyYejiList>();
@@ -311,12 +326,17 @@
                             {
                                 root.SetAttribute("YeJiType", key == "YJYQPSYeJi" ? "1" : "2");
                             }
-                            // Every attachment of the saved copy becomes an XMZL element holding
+                            // Each attachment of the saved copy becomes an XMZL element holding
                             // its type, validity date and a Guid child with the file Guid. The
-                            // picture call is made with its Row_ID and type code.
+                            // picture call is made with its Row_ID and type code. With
+                            // bl跳过过期资料 set, attachments whose YouXiaoQi parses to a past date
+                            // get neither; attachments without a readable date are kept.
                             XmlNodeList xmlsZiLiao = XmlTemp.SelectNodes("/XiangMuInfo/NetBaseZiLiao/" + key + "[RowGuid = \"" + RowGui + "\"]/QyYeJiAttach");
                             foreach (XmlNode xmlzl in xmlsZiLiao)
                             {
+                                if (bl跳过过期资料 && 资料已过期(xmlzl))
+                                    continue;
+
                                 XmlElement xmlq = XmlTemp.CreateElement("Guid");
                                 xmlq.SetAttribute("Guid", UICommon.GetChildNodeInnerTextByName(xmlzl, "FileGuid"));
                                 XmlElement xmlr = XmlTemp.CreateElement("XMZL");
@@ -356,5 +376,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取资料节点的有效期（YouXiaoQi），无法解析时返回 false
+        /// </summary>
+        private static bool 尝试读取有效期(XmlNode xmlZiLiao, out DateTime d有效期)
+        {
+            return DateTime.TryParse(UICommon.GetChildNodeInnerTextByName(xmlZiLiao, "YouXiaoQi"), out d有效期);
+        }
+
+        /// <summary>
+        /// 有效期早于当前时间即视为已过期
+        /// </summary>
+        private static bool 有效期已过(DateTime d有效期)
+        {
+            return d有效期.CompareTo(DateTime.Now) < 0;
+        }
+
+        /// <summary>
+        /// 资料有可解析的有效期且已过期时返回 true
+        /// </summary>
+        private static bool 资料已过期(XmlNode xmlZiLiao)
+        {
+            DateTime d有效期;
+            return 尝试读取有效期(xmlZiLiao, out d有效期) && 有效期已过(d有效期);
+        }
     }
 }
